The image viewer fails for two kinds of attachment. When the type's MIME string contains a plus sign, such as image/svg+xml, getfile.aspx receives it with a space instead, so the browser is told a type that does not exist and the picture may not show. When the resolved path contains characters that Windows does not allow, the user gets the viewer page with no image and no explanation. The MIME type should arrive unchanged, and an invalid path should produce the existing "无法获取文件路径。" message. Message texts for other failures should stay as they are.

The viewer has two acceptable endings: either imgSource holds a URL that getfile.aspx can serve, or the response holds a plain message and the page is never rendered. The last stretch of Page_Load misses both in particular cases. One is in how the URL is composed, the other in how a missing file is reported. They belong together because each leaves the user in front of a viewer without a picture and with nothing that explains it.

The URL comes from a single string.Format call with two query values. The path goes through HttpUtility.UrlEncode, but the MIME type is inserted raw. For image/png or image/jpeg that does no harm, since a slash is tolerated inside a query string. A plus sign is different: form-style query decoding, which ASP.NET applies to Request.QueryString, turns it into a space.

Take a file at D:\img\logo.svg whose type has the MIME string image/svg+xml and does not disable MIME streaming. The present line yields getfile.aspx?path=D%3a%5c%5cimg%5c%5clogo.svg&mime=image/svg+xml. The receiving side decodes the second value as "image/svg xml", with a space. If that goes out as the content type, which is probably what the parameter is for, a browser has no reason to treat the body as SVG.

With the MIME type encoded as well, the same file gives mime=image%2fsvg%2bxml, which decodes back to image/svg+xml. A PNG changes in spelling only: mime=image/png becomes mime=image%2fpng, and both decode to the same value. Anyone who compares the raw URL text notices that difference, but a reader of the query string does not. I still want to check that getfile.aspx takes the value from Request.QueryString and not from the raw URL.

The type may also disable MIME streaming, and then the present expression passes null, which string.Format prints as nothing. HttpUtility.UrlEncode returns null for a null string, so the parameter stays present and empty, exactly as today. That lets me encode the result of the conditional directly, without a separate branch for the empty case.

The path is a more delicate matter. Its backslashes are doubled before it is encoded, and since encoding already protects a backslash, the doubling looks unnecessary. I leave it alone all the same. The code does it deliberately, getfile.aspx may depend on it, and nothing in the failure I am fixing comes from it. Removing it would change what the other page receives for every path with a backslash, which is a separate decision.

The second failure sits in the missing-file branch. When File.Exists returns false, the code clears the response and enters a try block that builds the message with Path.GetFileName, writes it and ends the response. An empty catch surrounds all of that. It is presumably meant for the abort that Response.End raises, yet it equally hides anything thrown while the message is being built.

On the .NET Framework, Path.GetFileName throws ArgumentException for a path with characters such as a vertical bar, while File.Exists simply answers false for the same path. So an invalid path leads straight into the one call that cannot cope with it. The exception disappears, Response.End is never reached, and the method returns normally. ASP.NET then carries on and renders the viewer markup with imgSource still null.

For a concrete value, suppose orgPath is D:\arc\a|b.png. Today File.Exists gives false, GetFileName throws, nothing is written and the empty viewer appears. Afterwards the same value gives "无法获取文件路径。" and the request ends there. A valid but absent D:\arc\a.png keeps its message, "找不到文件【a.png】。", in both versions. How often a lookup returns an invalid path I can only guess, but a stored or requested name with such a character probably suffices.

I considered cutting the name off after the last separator by hand, so that the message could always quote it. That would put characters such as an angle bracket into an HTML response, which then needs escaping, all to repeat a name that cannot exist on disk anyway. The unresolved-path message already says what matters: there is no usable path behind this request. Reusing it also spares users a new text, and I keep it in one constant because two branches now need it.

The catch around the name should be narrow. I catch only ArgumentException, because that is what an invalid path raises, and a small method that returns the message text is the right place for it. The text is then complete before the response is cleared. Whatever goes wrong in preparing a message can no longer be confused with the abort that ends the request.

The clear, write and end steps appear three times at present, twice in one form and once with the write pulled inside the try. That third form is what makes the fault possible. I want a single method for the sequence, in which only Response.End sits in the guarded part. The lookup error, the unresolved path and the missing file then behave alike. ThreadAbortException is raised again after a catch block, so a swallowed abort still stops the page as it does now, and the return statements stay in place behind each call.

The URL composition also moves into a method of its own, so that the doubling, the streaming switch and the two encodings can be read together. The comment on imgSource should say that its query values are already encoded, because a second round would turn %2b into %252b and bring the wrong MIME type back in another form. The opening comment needs a sentence about invalid paths and one about encoding.

Tests should pin down decoded values rather than URL spelling: image/svg+xml must survive a round trip through query parsing, image/png must too, and a type with streaming disabled must give an empty mime. For the failures, a path with a vertical bar must produce the unresolved-path message and none of the viewer markup, an absent valid file must still be named in its message, and a lookup error must appear word for word. The invalid-path case has to run on the .NET Framework, since newer runtimes no longer throw from GetFileName there.

@@ -3,7 +3,8 @@
  * its title. A positive procimg id leads straight to the process image. Otherwise the attachment
  * is found through a path, attachment, process or archive parameter, in that order. Each lookup
  * error, an unresolved path or a missing file clears the response and writes a plain message in
- * place of the page.
+ * place of the page. A path with characters that Windows does not allow counts as unresolved.
+ * The path and the MIME type handed to getfile.aspx are both URL-encoded.
  */
 using System;
 using System.Web;
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// This holds the relative getfile.aspx URL for the image. It stays null when Page_Load writes
-    /// an error instead.
+    /// an error instead. Its query values are already URL-encoded, so they must not be encoded a
+    /// second time.
     /// </summary>
     protected string imgSource;
     protected string attachFileTitle = "";
+
+    /// <summary>
+    /// This is shown when no path was found, and also when the path found is not a valid one.
+    /// </summary>
+    private const string PathUnresolvedMessage = "无法获取文件路径。";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -102,39 +109,73 @@
         // if operation failed, show message to users instead of the attach.
         if (getPathResult != null)
         {
-            Response.Clear();
-            Response.Write(getPathResult);
-            try { Response.End(); }
-            catch { }
+            ShowMessageInsteadOfPage(getPathResult);
             return;
         }
 
         // check existence of the file.
         if (orgPath == null)
         {
-            Response.Clear();
-            Response.Write("无法获取文件路径。");
-            try { Response.End(); }
-            catch { }
+            ShowMessageInsteadOfPage(PathUnresolvedMessage);
             return;
         }
         if (!File.Exists(orgPath))
         {
-            Response.Clear();
-            try
-            {
-                Response.Write(String.Concat("找不到文件【", Path.GetFileName(orgPath), "】。"));
-                Response.End();
-            }
-            catch { }
+            // File.Exists is also false for an invalid path, so the message depends on the path.
+            ShowMessageInsteadOfPage(DescribeMissingFile(orgPath));
             return;
         }
 
         // all done.
-        orgPath = orgPath.Replace("\\", "\\\\"); // for passing through HTTP URI.
+        imgSource = BuildImageSource(orgPath, attachType);
+    }
+
+    /// <summary>
+    /// This builds the relative getfile.aspx URL for a local file. mime stays empty when the type
+    /// disables MIME streaming.
+    /// </summary>
+    private static string BuildImageSource(string path, AttachType attachType)
+    {
         // The path is URL-encoded only after its backslashes are doubled, so D:\img\a.png travels
-        // as the encoded form of D:\\img\\a.png. mime stays empty when the type disables MIME
-        // streaming.
-        imgSource = string.Format("getfile.aspx?path={0}&mime={1}", HttpUtility.UrlEncode(orgPath), attachType.NoMimeStreaming ? null : attachType.MimeType);
+        // as the encoded form of D:\\img\\a.png.
+        string escapedPath = path.Replace("\\", "\\\\"); // for passing through HTTP URI.
+
+        // The MIME type needs encoding too: the plus sign of image/svg+xml would otherwise be
+        // read back as a space. UrlEncode returns null for null, which leaves mime empty.
+        string mime = attachType.NoMimeStreaming ? null : attachType.MimeType;
+
+        return string.Format("getfile.aspx?path={0}&mime={1}",
+            HttpUtility.UrlEncode(escapedPath), HttpUtility.UrlEncode(mime));
+    }
+
+    /// <summary>
+    /// This returns the message for a path at which no file exists. It names the file, unless the
+    /// path is invalid and no file name can be taken from it.
+    /// </summary>
+    private static string DescribeMissingFile(string path)
+    {
+        try
+        {
+            return String.Concat("找不到文件【", Path.GetFileName(path), "】。");
+        }
+        catch (ArgumentException)
+        {
+            // the path contains characters that are not allowed.
+            return PathUnresolvedMessage;
+        }
+    }
+
+    /// <summary>
+    /// This clears the response, writes the message and ends the request, so that the page itself
+    /// is not rendered.
+    /// </summary>
+    private void ShowMessageInsteadOfPage(string message)
+    {
+        Response.Clear();
+        Response.Write(message);
+        // Only End belongs in the try. A failure before it must not be swallowed, because the
+        // page would then be rendered without an image.
+        try { Response.End(); }
+        catch { }
     }
 }
